Reading the stored edodocs rows is all or nothing: a caller names an object and gets every row that belongs to it. Anyone who needs only the documents in one status, or only those tied to one OperNumber, has to load the whole set and sift it afterwards, which is wasteful once an object has many documents. Let callers narrow the read by status, by OperNumber, or by both, on PostgreSQL and on the other database type alike. Zero must count as a real value to filter on. Reads that ask for no narrowing must return what they return today.

GetDocsBase takes a single argument, objectID, and its only condition is on that column. The select list already brings back OperNumber and StatusInt, so the two values a caller would most naturally narrow by are in every row, yet there is no way to ask the database for a subset. The whole set for the object is read, turned into DataBaseDocs instances and wrapped in the binding list, whatever the caller wants from it.

I know of one caller: the connector's main form loads the list for CurrentSettings_v2.EDOObject.ID and passes just that one argument. It has to keep compiling and keep getting the full list. That settles the shape of the signature: two trailing nullable parameters, statusInt and operNumber, both defaulting to null. A call with one argument binds as before, and a caller interested in only one of the filters can name it.

Null is the right marker for "no filter" because both values are plain integers and no integer is safely spare. Zero in particular may well be a meaningful status, and zero in OperNumber probably marks a document not yet tied to anything, which is exactly the sort of subset someone would ask for. Treating zero or a negative number as "not given" would silently return too much, so the test is HasValue and nothing else. One subtlety remains: if the column allows NULL, rows holding NULL do not match a filter of 0, which is ordinary SQL equality and worth knowing.

The cheapest alternative is to filter the materialised rows with LINQ before wrapping them, since ToList is already in that chain. It would give the same subset, but every row would still travel from the server and be mapped first, so the waste would only move from the caller into this method. The condition belongs in the WHERE clause.

Another option is one fixed statement per database with conditions of the form "parameter is null or column equals parameter". That avoids building text, but it always sends parameters that may be null, and PostgreSQL can struggle to infer the type of a null parameter used that way. It would also alter the statement that the unfiltered call runs today. Appending a condition only when its filter is present leaves that statement character for character as it is, and at most four distinct texts exist per database type, so Dapper's per-statement cache stays small.

The two database types need their own fragments, for the same reason they have their own base queries. PostgreSQL gets lower-case column names and the colon prefix, as in "statusint = :StatusInt", and the other branch gets the mixed-case names and the @ prefix. I keep the fragments inside the existing branches, next to the query they extend, so the prefix rule stays readable in one place. Only constant text is appended; the values themselves always go through parameters.

Binding has to follow the same rule. At present the parameters come from an anonymous object with an ObjectID property, whose shape is fixed at compile time. With optional conditions I prefer DynamicParameters, which Dapper already provides, filled with ObjectID always and with StatusInt and OperNumber only when they are given. That way the set of parameters matches the placeholders in the text exactly. The comment explaining that Dapper binds from the anonymous object's property stops being true, so it has to be reworded to describe the shared parameter names.

Take GetDocsBase(7) on PostgreSQL. It runs "SELECT id, docid, objectid, opernumber, statusint FROM edodocs WHERE objectid = :ObjectID" with ObjectID bound to 7, and it runs that same text with that same value afterwards. Now suppose object 7 has three rows with statuses 1, 2 and 2, and a caller wants status 2. Today it must call GetDocsBase(7), receive three rows and drop one. With the new parameter, GetDocsBase(7, 2) ends the statement with "WHERE objectid = :ObjectID AND statusint = :StatusInt", binds 7 and 2, and returns the two matching rows. GetDocsBase(7, operNumber: 0) on the other database type ends with "Where ObjectID = @ObjectID And OperNumber = @OperNumber" and binds 0 rather than ignoring it.

The result contract needs a word, because an empty answer becomes far more likely with filters. A filter that matches nothing gives an empty list, since ToList on no rows is an empty list, whereas null still means that the read failed. The summary already warns about null, and I extend it so the two outcomes are not confused. The summary also claims that every row is returned, which holds only without filters, so it is reworded too, and the description at the top of the file gains a mention of the narrowing.

A test should pin down the unfiltered call first: the same rows as now, for an object with mixed statuses. Then it should cover status alone, OperNumber alone and both together, where only rows satisfying both come back. Zero for each filter deserves its own case, as does a filter that matches nothing and must yield an empty list and not null. Because the two branches carry separate text, these cases should run against PostgreSQL and against the other database type; a wrong prefix in one fragment would otherwise surface only as a null result and a critical log entry.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the edodocs table through Dapper and ADO.NET commands from a
  * QueryProvider. Each method picks SQL for the database type in CurrentSettings_v2: PostgreSQL
- * gets lower-case names and colon parameters, and any other type gets @ parameters. Both methods
- * catch every exception and log it as critical, so callers never see a throw.
+ * gets lower-case names and colon parameters, and any other type gets @ parameters. Reads can be
+ * narrowed by StatusInt and OperNumber, and only the filters a caller passes reach the SQL. Both
+ * methods catch every exception and log it as critical, so callers never see a throw.
  */
 using Dapper;
 using LormeVan.BusinesLogic;
@@ -16,29 +17,66 @@
     public static class DBManagerEDO
     {
         /// <summary>
-        /// Returns every edodocs row for objectID as a binding list. On any failure it returns
-        /// null, not an empty list, so callers must check for null.
+        /// Returns the edodocs rows for objectID as a binding list, narrowed by the optional
+        /// filters. Without filters it returns every row of the object. When nothing matches, the
+        /// list is empty. On any failure it returns null, not an empty list, so callers must check
+        /// for null.
         /// </summary>
-        public static TeltaRexBindingList<DataBaseDocs> GetDocsBase(int objectID)
+        /// <param name="objectID">Object whose rows are read.</param>
+        /// <param name="statusInt">
+        /// Only rows with this StatusInt are returned. Null means any status; 0 is a real value.
+        /// </param>
+        /// <param name="operNumber">
+        /// Only rows with this OperNumber are returned. Null means any number; 0 is a real value.
+        /// </param>
+        public static TeltaRexBindingList<DataBaseDocs> GetDocsBase(int objectID, int? statusInt = null, int? operNumber = null)
         {
             try
             {
                 string query = string.Empty;
+                // Only the filters that were passed are bound, so the parameters always match the
+                // placeholders in the query text.
+                DynamicParameters parameters = new DynamicParameters();
+                parameters.Add("ObjectID", objectID);
+                if (statusInt.HasValue)
+                {
+                    parameters.Add("StatusInt", statusInt.Value);
+                }
+                if (operNumber.HasValue)
+                {
+                    parameters.Add("OperNumber", operNumber.Value);
+                }
+
                 // The parameter prefix must match the provider: ":ObjectID" for PostgreSQL,
-                // "@ObjectID" otherwise. Dapper binds both forms from the anonymous object's
-                // ObjectID property.
+                // "@ObjectID" otherwise. Dapper binds both forms from the same unprefixed names.
                 if (CurrentSettings_v2.DatabaseType == (int)EDatabaseType.PostgreSQL)
                 {
                     query = "SELECT id, docid, objectid, opernumber, statusint FROM edodocs WHERE objectid = :ObjectID";
+                    if (statusInt.HasValue)
+                    {
+                        query += " AND statusint = :StatusInt";
+                    }
+                    if (operNumber.HasValue)
+                    {
+                        query += " AND opernumber = :OperNumber";
+                    }
                 }
                 else
                 {
                     query = "Select ID, DocID, ObjectID, OperNumber, StatusInt From EdoDocs Where ObjectID = @ObjectID";
+                    if (statusInt.HasValue)
+                    {
+                        query += " And StatusInt = @StatusInt";
+                    }
+                    if (operNumber.HasValue)
+                    {
+                        query += " And OperNumber = @OperNumber";
+                    }
                 }
 
                 using (QueryProvider provider = new QueryProvider())
                 {
-                    return new TeltaRexBindingList<DataBaseDocs>(provider.Connection.Query<DataBaseDocs>(query, new { ObjectID = objectID }, null, true, 0).ToList());
+                    return new TeltaRexBindingList<DataBaseDocs>(provider.Connection.Query<DataBaseDocs>(query, parameters, null, true, 0).ToList());
                 }
             }
             catch (Exception e)
